Organisation search handles combined criteria badly. Several name, place or other terms are glued into one phrase, so a street plus a city finds nothing when they sit in separate columns, and name words only match in the exact order given. Each term should have to match on its own, in any order and in any of the columns already searched for its kind. Also, a non-international phone number without a dial string currently matches stored numbers regardless of their digits; it should match only on the number itself. Other searches must keep their current results.

The weakness sits in how AppendFilters treats the three term collections. For names, places and others alike it trims the entries, joins them with a space and puts the resulting phrase between two percent signs. One LIKE pattern then stands for everything that was asked. That is fine for a single term, but as soon as there are two it demands that they stand side by side, in that order, with exactly one space between them.

Places suffer most. The phrase is tried against OrganisationAddress, OrganisationCity, OrganisationState and OrganisationPostCode, but always as a whole. With the places "Main Street" and "Oslo", the present condition asks whether one of those columns contains "Main Street Oslo". A row with the street in OrganisationAddress and the city in OrganisationCity fails all four tests, although it is precisely the row being sought. Adding a detail to the search makes the right answer disappear.

Under the new lines the same input gives two parenthesised groups joined by AND. The first tests the four columns for '%Main Street%', the second tests the same four for '%Oslo%'. The row passes the first through its address and the second through its city. An organisation on a Main Street in another city fails the second group unless one of its other address columns mentions Oslo, so the extra term narrows the list, which is what a second term is for.

Names show a milder form of the same fault. The terms "Bakery" and "North" become '%Bakery North%' today, which misses an organisation called "North Bakery". With one test per term, both '%Bakery%' and '%North%' are found in that name and the order no longer counts. The other terms gain in the same way, since one can be found in OrganisationWww while the next is found in OrganisationComment.

I want to be sure this takes no match away. If a column contains the joined phrase, it also contains every term of that phrase, so any row that passes the present name, place or other test passes the new ones as well. The change for terms only widens the result, and only when there is more than one. It can bring in looser matches, for instance when a very short term occurs inside an unrelated word, but the present substring test already accepts that for single terms.

I considered splitting every entry on spaces too, so that "Main Street" would become two tests. I decide against it. The parameters already arrive as collections, and an entry that contains a space was probably kept together on purpose. Joining the terms with OR instead of AND is the other obvious option, but then each added word would enlarge the list, and a city name would drown the street it was meant to qualify.

The telephone test has a related problem in the opposite direction. For a number that is not international, the code also tries DialString, and a null one is replaced with an empty string. The two extra patterns then become '--%' and '-%-'. The second accepts any search value that begins and ends with a hyphen, whatever digits lie between. Because these patterns sit in the same OR group as the real number, they override it instead of adding to it.

Take an E164 of "+4512345678" with International false and DialString null. At present the group holds four patterns: '-4512345678-%', '-%-4512345678', '--%' and '-%-'. A stored value such as "-99-" passes through the last one. With the new lines the group holds only the first two, and that value is rejected. When a dial string is there, its two patterns still follow the first two, so the text of the condition is the same as now, and an international number keeps its single pair.

The way the query is assembled deserves to change along with this. Today each phone, name, place and other filter writes itself into the StringBuilder with a trailing " AND ", and the end of the method compares the last five characters to decide whether to cut. With a variable number of conditions per collection I prefer to gather them in a list and join them once. The separator then appears only between conditions, and the absence of any filter is simply an empty list.

The id branch goes through the same list, so both branches finish in one way. A valid id still yields an OrganisationId comparison with the parsed number, and an id that fails the prefix or number test still yields "1 = 0". With no criteria at all, "1 = 1" is still added. For a query that ends in " WHERE ", those three cases produce the same text as they do now.

One subtle point is what the method expects of the query it receives. If it were handed one ending in " AND " with no criteria to add, the present code would cut that ending, whereas the new code completes it with "1 = 1", which selects the same rows. A query ending in a finished condition would no longer be left alone when there is nothing to add. It already breaks today once any term is present, so I doubt anything relies on it, but callers of this protected method should be checked for it.

Blank terms need a little care. The present length check, after joining and trimming, prevents an empty phrase from producing a condition. Once terms are handled separately, that check has to apply to each one, otherwise a blank entry could turn into '%%' and shut out rows whose columns are null. I also keep the doubling of single quotes, now per term and per number, so a name such as "Baker's" is written into the literal just as before. A single name term keeps its plain form without parentheses.

I leave the set of columns as it is. OrganisationCountry is not among the place columns today, so a country given as a place term still matches only if one of the four address columns mentions it. Including it would alter single-term searches as well, which is a separate decision. The more realistic cost is the length of the query, because every place term brings four comparisons. For the handful of terms a person types that should be harmless, though any length limit on the service side is worth checking.

Tests should pin the produced text rather than only row counts. I would cover two places giving two groups of four tests, two names in either order, a blank entry among real ones, a quoted name, and phone numbers with and without a dial string. Alongside those belong the cases that must stay put: one term of each kind, an international number, a valid id, an invalid id and no criteria. A mixed search with a phone number and terms of all kinds would confirm that the joins carry no stray AND.

@@ -5,6 +5,8 @@
  * conditions, and asks the client for one page of Offset + Count rows. The two maps link CRM
  * column names and address book fields in each direction, and the keys of PropertyToDescriptorMap
  * also decide which columns are selected. Record ids have the form "Organisation:{number}".
+ * Every name, place and other term of a search has to match by itself, so the terms may come in
+ * any order, and place and other terms may be found in different columns.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,29 @@
         /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new AddressBookFieldDescriptor[0];
 
+        /// <summary>
+        /// Columns in which a name term is looked for.
+        /// </summary>
+        private static readonly string[] NameColumns = { "OrganisationName" };
+
+        /// <summary>
+        /// Columns in which a place term is looked for; a match in any one of them is enough.
+        /// </summary>
+        private static readonly string[] PlaceColumns = {
+            "OrganisationAddress",
+            "OrganisationCity",
+            "OrganisationState",
+            "OrganisationPostCode"
+        };
+
+        /// <summary>
+        /// Columns in which any other term is looked for; a match in either of them is enough.
+        /// </summary>
+        private static readonly string[] OtherColumns = {
+            "OrganisationWww",
+            "OrganisationComment"
+        };
+
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             // An id such as "Person:5" cannot name an organisation, so no request is sent.
@@ -116,20 +141,24 @@
         }
 
         /// <summary>
-        /// Appends the conditions after " WHERE ": either a single id test, or AND-joined phone,
-        /// name, place and other-text tests. A trailing " AND " is then removed.
+        /// Appends the conditions after " WHERE ": either a single id test, or one test for the
+        /// phone number and one for each name, place and other term, all joined with AND. Without
+        /// any criteria "1 = 1" is appended.
         /// </summary>
         protected override StringBuilder AppendFilters(StringBuilder query, SearchParameters searchParameters)
         {
+            // Every entry must hold for a row to be found; they are joined at the end.
+            var conditions = new List<string>();
+
             if (!string.IsNullOrEmpty(searchParameters.Id))
             {
                 // Split(':')[1] is the text after the first colon. "Organisation:42" filters on
                 // 42, while "Organisation:abc" adds "1 = 0", which matches no row. Only the parsed
                 // number, never the raw text, reaches the query.
                 if (searchParameters.Id.StartsWith(SingularName + ":") && long.TryParse(searchParameters.Id.Split(':')[1], out var organisationId))
-                    query.AppendFormat("OrganisationId = {0}", organisationId);
+                    conditions.Add($"OrganisationId = {organisationId}");
                 else
-                    query.Append("1 = 0");
+                    conditions.Add("1 = 0");
             }
             else
             {
@@ -137,42 +166,62 @@
                 // "-number". Substring(1) drops the first character of the E.164 form, so
                 // "+4512345678" is searched as "4512345678".
                 if (searchParameters.TelephoneNumber?.SearchDigits != null)
-                    if (searchParameters.TelephoneNumber.International)
-                        query.AppendFormat("(OrganisationTelephoneSearch LIKE '-{0}-%' OR OrganisationTelephoneSearch LIKE '-%-{0}') AND ", searchParameters.TelephoneNumber.E164.Substring(1).Replace("'", "''"));
-                    else
-                    {
-                        // A number that is not international also tries its dial string, in the
-                        // same parenthesised OR group. A null dial string becomes empty, which
-                        // gives the patterns '--%' and '-%-'.
-                        query.AppendFormat("(OrganisationTelephoneSearch LIKE '-{0}-%' OR OrganisationTelephoneSearch LIKE '-%-{0}' OR ", searchParameters.TelephoneNumber.E164.Substring(1).Replace("'", "''"));
-                        query.AppendFormat("OrganisationTelephoneSearch LIKE '-{0}-%' OR OrganisationTelephoneSearch LIKE '-%-{0}') AND ", (searchParameters.TelephoneNumber.DialString ?? string.Empty).Replace("'", "''"));
-                    }
-
-                // All name terms are joined into one phrase and matched as a substring. For
-                // example, ["Acme", " Ltd "] gives "Acme Ltd". Single quotes are doubled so they
-                // stay inside the SQL literal.
-                var namesQuery = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim()).Trim().Replace("'", "''");
-                if (namesQuery.Length > 0)
-                    query.AppendFormat("OrganisationName LIKE '%{0}%' AND ", namesQuery);
-
-                // The place phrase may match in any one of the four address columns.
-                var placesQuery = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim()).Trim().Replace("'", "''");
-                if (placesQuery.Length > 0)
-                    query.AppendFormat("(OrganisationAddress LIKE '%{0}%' OR OrganisationCity LIKE '%{0}%' OR OrganisationState LIKE '%{0}%' OR OrganisationPostCode LIKE '%{0}%') AND ", placesQuery);
+                {
+                    var numbers = new List<string> { searchParameters.TelephoneNumber.E164.Substring(1) };
+                    // A number that is not international also tries its dial string, in the same
+                    // parenthesised OR group. A missing dial string is left out, because an empty
+                    // one would give the pattern '-%-', which matches whatever the digits are.
+                    if (!searchParameters.TelephoneNumber.International && !string.IsNullOrEmpty(searchParameters.TelephoneNumber.DialString))
+                        numbers.Add(searchParameters.TelephoneNumber.DialString);
+                    conditions.Add(GetTelephoneCondition(numbers));
+                }
+
+                // Each name term is matched as a substring by itself. For example,
+                // ["Bakery", " North "] finds "North Bakery".
+                conditions.AddRange(GetTermConditions(searchParameters.Names.SelectNonEmptyAndTrim(), NameColumns));
+
+                // Each place term may match in a different address column, so that a street and a
+                // city can be combined.
+                conditions.AddRange(GetTermConditions(searchParameters.Places.SelectNonEmptyAndTrim(), PlaceColumns));
 
                 // Other terms are matched against the website and comment columns only.
-                var othersQuery = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim()).Trim().Replace("'", "''");
-                if (othersQuery.Length > 0)
-                    query.AppendFormat("(OrganisationWww LIKE '%{0}%' OR OrganisationComment LIKE '%{0}%') AND ", othersQuery);
-            }
-            // Every filter ends with " AND ", so the last one is cut off. With no filters the
-            // filter "1 = 1" is added, which matches every row.
-            if (query.ToString().EndsWith(" WHERE "))
-                query.Append("1 = 1");
-            // Only a trailing " AND " is cut. A query ending in an id test, "1 = 0" or "1 = 1" is
-            // returned unchanged. The query always holds at least " WHERE ", so the five-character
-            // slice is in range.
-            return query.ToString(query.Length - 5, 5) == " AND " ? query.Remove(query.Length - 5, 5) : query;
+                conditions.AddRange(GetTermConditions(searchParameters.Others.SelectNonEmptyAndTrim(), OtherColumns));
+            }
+            // With no filters the filter "1 = 1" is added, which matches every row.
+            if (conditions.Count == 0)
+                conditions.Add("1 = 1");
+
+            return query.Append(string.Join(" AND ", conditions));
+        }
+
+        /// <summary>
+        /// Builds one condition per term, which holds when any of the columns contains the term.
+        /// Several columns give a parenthesised OR group, a single column gives a plain test.
+        /// </summary>
+        private static IEnumerable<string> GetTermConditions(IEnumerable<string> terms, string[] columns)
+        {
+            foreach (var term in terms)
+            {
+                // Single quotes are doubled so they stay inside the SQL literal.
+                var escapedTerm = term.Trim().Replace("'", "''");
+                if (escapedTerm.Length == 0)
+                    continue;
+
+                var condition = string.Join(" OR ", columns.Select(column => $"{column} LIKE '%{escapedTerm}%'"));
+                yield return columns.Length > 1 ? $"({condition})" : condition;
+            }
+        }
+
+        /// <summary>
+        /// Builds one parenthesised OR group, which holds when the search value starts with
+        /// "-number-" or ends with "-number" for any of the given numbers.
+        /// </summary>
+        private static string GetTelephoneCondition(IEnumerable<string> numbers)
+        {
+            var tests = numbers
+                .Select(number => number.Replace("'", "''"))
+                .Select(number => $"OrganisationTelephoneSearch LIKE '-{number}-%' OR OrganisationTelephoneSearch LIKE '-%-{number}'");
+            return $"({string.Join(" OR ", tests)})";
         }
     }
 }
